Play results recorded right after the audition day rolls over are lost. The update methods write score, rank, best costumes and worn costumes into data still tagged with the previous day. The next read treats it all as expired and wipes it. The just-played score then shows 0 and the rank shows as no rank. Results from the current day must survive the rollover.

Every getter of score, rank or costumes in this struct runs CheckMyAuditionInfoExpire before it reads. That check compares the stored dayKey with the key of the current audition. When they differ, it adopts the new key, empties the per-character score, best-costume and worn-costume dictionaries, and sets adRank to -1. The two methods that write after a play, UpdateAuditionInfo and UpdateAuditionAlreadyWearCostumes, do not run that check. They add to whatever is stored and leave dayKey alone. If the day has changed since the info was last touched, the fresh results are mixed into the old day's data. The following read sees the stale dayKey and throws away the score, rank and costume data, including what was just recorded.

Take a stored dayKey of 20240101 with adScore["c1"] = 500, while the current audition key is 20240102. A play as c1 scores 300 at rank 42. Today UpdateAuditionInfo leaves adScore["c1"] at 800, adRank at 42 and dayKey at 20240101. The next GetMyAuditionScore("c1") expires the data and returns 0, and GetMyAuditionRankString shows "noRank" because adRank has become -1. With the expiry check at the start of the update, the old data is cleared first and dayKey moves to 20240102. adScore["c1"] then becomes 300 and adRank 42, and later reads return exactly those values. When the day has not changed, the check does nothing and both methods behave as they do now.

The fix belongs in the two update methods rather than in a new dayKey parameter. The struct already keeps one authority for "which day is current": CheckMyAuditionInfoExpire, which asks Def.auditionDefinition. Running the same check before writing gives reads and writes the same view of the day. A second rule that might disagree with the first would only add risk. SetMyAuditionInfo stays untouched, because it takes a whole snapshot, dayKey included, from the server.

There are some edge cases. After an expiry the dictionaries are freshly allocated, but without one they may still be null, so the existing null guards stay. The expiry leaves adTotalUserCnt and auditionRecords alone. That does not matter here, because UpdateAuditionInfo overwrites adTotalUserCnt anyway and neither method touches the records. The account probably holds this struct as a field and calls these methods on it directly, so the reset lands on the stored instance and not on a copy. That matches how the getters already mutate it.

A test should set dayKey to a value other than the current audition key, fill adScore, adBC and adAWC, and then call UpdateAuditionInfo and UpdateAuditionAlreadyWearCostumes for one character. GetMyAuditionScore should then return only the new score. GetMyAuditionRank should return the new rank and not -1. The best and worn costume lists should hold only the new entries. A second test with a matching dayKey should show the score still accumulating and worn costumes still appended as before.

@@ -51,6 +51,10 @@
     /// </summary>
     public void UpdateAuditionAlreadyWearCostumes(List<string> addCostumes)
     {
+        // Expire first so costumes worn on a new day are not appended to the previous day's
+        // data and then wiped by the next read.
+        CheckMyAuditionInfoExpire();
+
         if ( adAWC == null)
             adAWC = new Dictionary<string , List<string>>();
 
@@ -67,6 +71,10 @@
     /// </summary>
     public void UpdateAuditionInfo(int score , long rank , List<string> adBC , long adtotalUserCnt)
     {
+        // Expire first so a play on a new day starts from a clean score and its rank and best
+        // costumes are kept under the current dayKey instead of being reset by the next read.
+        CheckMyAuditionInfoExpire();
+
         if ( this.adScore == null)
             this.adScore = new Dictionary<string , int>();
 
